The XMP metadata we write into PDFs leaves out information that the document properties already hold. The document language reaches only the catalog. Keywords appear only as one block of text in the pdf section, so tools that read Dublin Core find neither a language nor any keywords to index. Please have the Dublin Core section state the language and list each keyword separately, split on semicolons if the text has any and on commas otherwise, with blank and repeated entries dropped. The existing keywords text and the catalog language must stay as they are, and documents with neither property should get nothing new.

The catalog code already treats the language as a document property worth stating: when properties.Language is neither null nor empty, ReDraw writes it under LangName. The XMP packet is built from the same properties object, yet its dc section goes through title, description and creator and then closes without mentioning a language. A tool that reads only the metadata stream cannot learn what the catalog says a few objects earlier.

Keywords have a related gap. AppendText writes properties.Keywords as a single Keywords element in the pdf namespace, exactly as typed. That is a legitimate property, but it is one flat string. Dublin Core has its own place for keywords, the subject element, which holds an unordered list with one entry per keyword. The dc section never writes it, so an indexer that works on Dublin Core sees a document without keywords even though the author supplied some.

The naming here is a trap. The Subject property of the document goes to the dc description element, and that is the usual mapping. The dc subject element is therefore not where properties.Subject belongs, and it is free for the keywords. I want a short comment at that point, because a later reader could easily take the new line for a mistake and move the Subject text there.

Both missing values have the same shape in XMP: an element in the dc namespace, a Bag in the RDF namespace inside it, and one li for each value. One small private helper, WriteRdfBag, can serve both. It takes the items, the element name, the writer and the two namespaces, much as the neighbouring calls for title and creator do. The language is passed as a list of one, and the keywords as however many there are.

I considered sending each keyword through SocketArgsPool.ReadTextUntil, which handles the creator. It takes one string and writes the whole property, so calling it repeatedly would probably produce several subject elements instead of one list, and I would have to check which RDF container it uses. The XmlWriter is already in hand in AppendText, so writing the Bag directly is clearer and leaves the shared helpers alone.

The splitting rule needs a decision, because the property is free text. Commas and semicolons are both common separators, and cutting on both at once would break a keyword that contains a comma. My rule is that a semicolon anywhere makes semicolons the only separator, and otherwise commas separate. Spaces never separate, since "annual report" is plainly one keyword. Each piece is trimmed, empty pieces are dropped, and a piece that has already been seen is skipped, with case taken into account.

Take Keywords set to "budget, 2024, budget" and Language set to "en-US". Today the packet has one pdf Keywords element with that exact text, the catalog has its language entry, and the dc section has nothing for either. With the new lines the pdf element and the catalog entry are unchanged, and the dc section gains a subject Bag with the two entries budget and 2024, and a language Bag with the single entry en-US.

A second input shows why the separator rule matters. "Paris, France; travel" contains a semicolon, so it gives the two keywords "Paris, France" and "travel", where cutting on both characters would have given three. A trailing separator is harmless: "budget;" splits into budget and an empty piece, and the empty piece is dropped. Text such as " , " yields no keyword at all. WriteRdfBag then returns before it opens the element, so no empty subject appears, while the pdf Keywords element still carries the text as it does now.

The pdf Keywords element has to stay untouched. Readers that look there must keep finding the author's text, and PDF/A checkers commonly compare that element with the keywords in the document information, so normalising it would be risky. For the same reason I write the language without trimming it, under the same null-or-empty condition as the catalog. The two statements of the language then always agree, and a comment beside the catalog entry records that link.

No signature needs to move. AppendText already receives the whole TPdfProperties object, and its caller passes properties together with the type, subtype, guid and date, so everything I need arrives today. The new lines do not look at the type, so plain PDFs and PDF/A files are treated alike. To my knowledge dc subject and dc language are both among the properties PDF/A predefines, so no extension schema should be needed; a run through a validator should still confirm that for part 1.

The packet gets longer when either property is set. The length of the metadata stream is probably worked out after the XML is written, since title, author and keywords already make it vary, but that is worth confirming where the stream is closed. Any stored reference file made with a language or keywords will differ in its bytes, which is the intended result. Characters that XML cannot hold are no new concern for keywords, because the same text already passes through the same writer. For the language they are a theoretical one, as it should be a plain language tag.

A test should parse the packet instead of comparing text. It should pin down the two entries for "budget, 2024, budget" in that order, the preserved comma in "Paris, France; travel", and the absence of a subject element for null, empty and separator-only keywords. It should also check that the pdf Keywords text is identical to the input in every non-empty case, that dc language matches the catalog value when a language is set, and that it is missing when the language is empty. A document with neither property should give the same dc section as before.

@@ -4,11 +4,13 @@
  * reserves indices through determineType.TestFunctions for the output intent and the metadata, so
  * the catalog can refer to objects that are written only after the catalog is closed.
  * ValidateObject reserves the profile index and writes the profile through UseNamespace;
- * OnLaunched wraps AppendText, which builds the XMP XML with AssetElement's PDF/A section. Each
- * object is opened by BodyExpr.ErrorMessage4 with its index and closed by BodyExpr.SetUnchecked.
+ * OnLaunched wraps AppendText, which builds the XMP XML with AssetElement's PDF/A section and uses
+ * WriteRdfBag for the document language and the keywords. Each object is opened by
+ * BodyExpr.ErrorMessage4 with its index and closed by BodyExpr.SetUnchecked.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -91,6 +93,8 @@
             // stream written by OnLaunched.
             int metadata = determineType.TestFunctions();
             NLogApiMerger.Intercept(question, TPdfToken.MetadataName, BodyExpr.NameContains(metadata));
+            // AppendText repeats this value as dc:language under the same condition, so the catalog
+            // and the XMP always state the same language.
             if (!string.IsNullOrEmpty(properties.Language))
                 NLogApiMerger.ScanGetter(question, TPdfToken.LangName, properties.Language);
 
@@ -192,7 +196,8 @@
         /// Builds the XMP packet in the data stream: pdf, dc, xmp and xmpMM sections, a one-entry
         /// creation history, a pdfaid section for PDF/A types, and then padding. Every date is
         /// written from modDate, so ModifyDate, CreateDate, MetadataDate and the history's when are
-        /// equal.
+        /// equal. The dc section also lists the single keywords as dc:subject and the document
+        /// language as dc:language; each of the two is left out when there is nothing to write.
         /// </summary>
         private static void AppendText(SecondChrome data, TPdfProperties properties, TPdfType type, TPdfSubType subType, string guid, DateTime modDate, bool useInterleaving, bool validating)
         {
@@ -206,6 +211,8 @@
                 //We will not output the creator in favor of the xmp data if present.
                 if (!string.IsNullOrEmpty(TPdfInfo.GetProducer())) xml.WriteElementString("Producer", pdfNS, TPdfInfo.GetProducer());
 
+                // The text stays exactly as typed here; the dc section below lists the same
+                // keywords one by one.
                 if (!string.IsNullOrEmpty(properties.Keywords)) xml.WriteElementString("Keywords", pdfNS, properties.Keywords);
                 xml.WriteEndElement(); //pdf:
 
@@ -216,6 +223,11 @@
                 SocketArgsPool.TestReadString(properties.Title, "title", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNS);
                 SocketArgsPool.TestReadString(properties.Subject, "description", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNS);
                 SocketArgsPool.ReadTextUntil(properties.Author, "creator", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNS);
+                // The Subject property is the description above. In Dublin Core, subject is the list
+                // of keywords, so it is filled from Keywords and not from Subject.
+                WriteRdfBag(SplitKeywords(properties.Keywords), "subject", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNS);
+                if (!string.IsNullOrEmpty(properties.Language))
+                    WriteRdfBag(new string[] { properties.Language }, "language", xml, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcNS);
                 xml.WriteEndElement(); //dc:
 
                 string xmpNS = SocketArgsPool.ThrowInternal(xml, "xmp", "http://ns.adobe.com/xap/1.0/");
@@ -300,6 +312,50 @@
         }
 
         /// <summary>
+        /// Cuts the keywords text into single keywords, in the order they were typed and without
+        /// the white space around them. Empty and repeated entries are skipped, so the result can
+        /// be empty, but it is never null.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+                return ret;
+
+            // A semicolon anywhere makes semicolons the only separator, so a keyword can contain a
+            // comma. For example, "Paris, France; travel" gives "Paris, France" and "travel".
+            // Spaces never separate, because a keyword can have more than one word.
+            char separator = keywords.IndexOf(';') >= 0 ? ';' : ',';
+            foreach (string entry in keywords.Split(separator))
+            {
+                string keyword = entry.Trim();
+                // Contains is case sensitive, so "Tax" and "tax" are both kept.
+                if (keyword.Length > 0 && !ret.Contains(keyword))
+                    ret.Add(keyword);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes an element that holds an unordered RDF list, with one li for each item. The
+        /// section that elementNS belongs to must be open.
+        /// </summary>
+        private static void WriteRdfBag(IList<string> items, string elementName, XmlWriter xml, string rdfNS, string elementNS)
+        {
+            // With no items the whole element is left out, instead of writing an empty Bag.
+            if (items.Count == 0)
+                return;
+
+            xml.WriteStartElement(elementName, elementNS);
+            xml.WriteStartElement("Bag", rdfNS);
+            foreach (string item in items)
+                xml.WriteElementString("li", rdfNS, item);
+            xml.WriteEndElement(); //rdf:Bag
+            xml.WriteEndElement(); //elementName
+        }
+
+        /// <summary>
         /// Writes the pdfaid section: the part number, rev 2020 for part 4 only, and a conformance
         /// letter chosen from the flags.
         /// </summary>
